A targeter set searches from scratch every time it is asked for a target, and overwrites whatever it had. A unit can therefore swap victims from one call to the next, and an enemy hovering at the edge of the search range is dropped and picked up again repeatedly. Let a set be configured to stay with the enemy it chose until that enemy dies, gets further away than a separately set distance, or has been held for a configurable time. Sets that do not ask for this must target exactly as they do today.

Targeting on a set has no memory at present. It asks get_AllEnemies for everything between NearRadius and SearchRadius, drops the dead through fiterdeath, and assigns whatever Filtering returns straight to targetedEnemy. The previous value plays no part in the choice. The summary on the method says as much: it overwrites targetedEnemy on each call. The only later step is applyLastAttacker, which runs when the filter comes back with nobody.

That is fine for a unit that targets once and acts, but a planner probably calls targeting over and over. Two things go wrong then. The first is changing victims: the slime king is set up with the Random filter and a search radius of 10, so with several living enemies in range each call is probably a fresh draw. A unit that is walking towards one enemy can turn round for another without anything having happened to the first.

The second is flicker at the border. Take SearchRadius 8 and a single enemy that is picked at distance 7 and then steps to 9. On the next call it is outside the searched range, so the filter gets an empty array and targetedEnemy becomes null, unless that enemy happens to be the recent attacker. When it steps back to 7 it is picked again. One radius serves both for noticing an enemy and for losing it, and no value of SearchRadius separates the two.

So I want a second distance on the set, KeepRadius, which only applies to an enemy already chosen. With 12 in the same example, the enemy at 9 is still held, at 11 it is still held, and at 13 the hold fails and the ordinary search runs. At 0, the default, canKeep returns false on its first comparison and the method goes on to the same search and the same fallback as now. The hero and slime sets are built without any such setting, so they keep their results.

I considered putting the memory into Filtering instead, as a further filter kind. That mixes up two questions: which enemy to choose, and how long to stay with it. A nearest-first unit and a random one can both want to hold on, and a filter kind would force a held variant of each. Filtering also only receives enemies already cut to SearchRadius, so it could never hold someone beyond that. Deciding before the search keeps every filter usable with it.

For the range test I could measure Vector3.Distance between the two positions and compare it with KeepRadius. I prefer to ask get_AllEnemies again, with the same arguments except for the outer radius, and look for the held enemy in the answer. That way a held target is judged by the same rules as a new one: a unit that is no longer an enemy should drop out, and so should one that fails whatever the last argument asks for. It also leaves the exact border at KeepRadius to the method that already decides it for SearchRadius, and that is probably how a reader expects both to behave.

NearRadius stays in that call on purpose. An enemy that gets inside the minimum range is not returned by the search today, and a unit with a minimum range should not stay fixed on someone it cannot use. If the hold ignored the inner limit, setting KeepRadius would quietly switch it off for held targets. So a held enemy that comes too close is let go, and the search then looks for another between the same two limits as before.

Holding without an end has its own drawback: a set that picks the nearest enemy would ignore a much closer one for as long as the first stays alive and in range. KeepTime covers that. The test has the same shape as the one for the recent attacker, so both windows close the same way. With KeepTime 5 and a pick at 100, a call at 105 computes 100, which is not greater than 100, and the enemy is held; at 106 the result is 101 and the filter chooses again. Zero sets no limit. An enemy standing between SearchRadius and KeepRadius when the time runs out is not found by that search and is lost, which is right for a request to choose anew.

The recent attacker needs a decision. It is a last resort, used when the filter finds nobody, and today it gives way as soon as a searched enemy turns up. If it could be held, one hit from a distant unit would outrank enemies standing close by. I therefore remember the filter's own pick in pickedEnemy, separately from targetedEnemy, and only hold when the two are the same. When the filter finds nobody, pickedEnemy becomes null before the fallback runs, so a target set by applyLastAttacker is never held and the next call searches again.

The same comparison deals with targetedEnemy being a public field. If some other code writes a different unit into it, that unit is not the pick, and the next call replaces it as it does now. If the field is set to null, or the held unit has been destroyed, the null check ends the hold. No extra reset is needed where targets are cleared, since a cleared set has nothing to hold. The same enemy may well be picked again right after that, as can already happen.

Death has to end a hold at once, and fiterdeath holds the rule for it: a status component must exist and PlayData.HP must not be below 1. I do not want to write that rule a second time, and wrapping one unit in an array to run it through the filter, as applyLastAttacker does today, is awkward. I pull it out as isAlive and use it in all three places. For a unit with HP 0 or without a status the answer is false, for HP 1 it is true, and the filtered array keeps its members and their order.

On cost, a successful hold makes one enemy query and skips the filter, so it is no dearer than a normal search. A failed range test costs a second query in the same call, which happens only when an enemy has just been lost. The cheap checks come first, so a set without KeepRadius, without a target, or with a dead or expired one never makes the extra query.

The two settings are public fields next to LastAttackerUseTime, so they can be set per unit in the inspector or in an object initializer like the other values. Existing set data without them should take the zero defaults. The remembered pick and its time are private state, not configuration; a freshly instantiated unit starts without a pick and searches on its first call. The comments that describe an overwrite on every call have to change too, because that is only true when nothing is held.

Tests should pin the default first: with KeepRadius 0, a nearest-first set moves to a closer enemy on the next call. Then, with SearchRadius 8 and KeepRadius 12, an enemy picked at 7 must survive a call at 11 and be gone at 13. Further cases worth having are a held enemy whose HP falls to 0, a closer enemy ignored until KeepTime has passed and then taken, and a recent attacker used as fallback that gives way to the first enemy the search finds. The exact border at KeepRadius still has to be checked against get_AllEnemies before a test relies on it.

@@ -6,6 +6,9 @@
  * the part-method records from damage reports. The condition stores a set that has a target in the
  * planner buffer under its key, and the contact-check action reads it back in Init, so that
  * condition must have succeeded for the key first.
+ *
+ * A set with a KeepRadius holds on to the enemy its filter picked and searches again only when that
+ * enemy is dead, out of reach or held for longer than KeepTime.
  */
 using System;
 using System.Collections.Generic;
@@ -153,20 +156,46 @@
 		/// </summary>
 		public float LastAttackerUseTime = 20f;
 		
+		/// <summary>
+		/// How far the picked enemy may get before it is let go; 0 picks anew on every call.
+		/// Example: with SearchRadius 8 and 12 here, an enemy picked at 7 is still held at 11 and
+		/// let go at 13. Keep it at SearchRadius or above, or far picks are let go at once.
+		/// </summary>
+		public float KeepRadius = 0f;
+		/// <summary>
+		/// Seconds a picked enemy is held before the filter chooses again; 0 sets no limit. Only
+		/// used with a KeepRadius. Example: picked at 100 with 5 here: at 105 it is held, at 106
+		/// (106 - 5 &gt; 100) it is not.
+		/// </summary>
+		public float KeepTime = 0f;
+		
 		//도달값//////////////
 		
 		public PS_muRelationship____MoveUnit targetedEnemy  = null;
 		
 		/// <summary>
-		/// Overwrites targetedEnemy on each call, so a target that leaves the range or dies is
-		/// replaced or cleared; the last-attacker fallback runs only when filtering finds nobody.
+		/// The enemy the filter chose in the last search and when; null if it found nobody, so a
+		/// last-attacker target is never taken for a pick.
+		/// </summary>
+		PS_muRelationship____MoveUnit pickedEnemy = null;
+		float pickedTime = 0f;
+		
+		/// <summary>
+		/// Leaves targetedEnemy alone while it can be kept. Otherwise overwrites it, so a target
+		/// that leaves the range or dies is replaced or cleared; the last-attacker fallback runs
+		/// only when filtering finds nobody. Without a KeepRadius every call overwrites.
 		/// </summary>
 		public void Targeting (PS_Targeter____MoveUnit _myMU)
 		{
+				if (canKeep (_myMU)) {
+						return;
+				}
 				
 				PS_muRelationship____MoveUnit[] aEnemies = _myMU.rPM.get_AllEnemies (_myMU.rMU, Vector3.zero, NearRadius, SearchRadius, true);
 				aEnemies = fiterdeath (aEnemies);
 				targetedEnemy = Filtering (aEnemies, _myMU.rMU);
+				pickedEnemy = targetedEnemy;
+				pickedTime = Time.timeSinceLevelLoad;
 				
 				if (targetedEnemy != null) {
 						return;
@@ -182,22 +211,53 @@
 		{
 				List <PS_muRelationship____MoveUnit> aRES = new List<PS_muRelationship____MoveUnit> ();
 				foreach (PS_muRelationship____MoveUnit aEnemy in _enemies) {
-						PS_SimpleStatus____MoveUnit aEnemy_Status = aEnemy.GetComponent <PS_SimpleStatus____MoveUnit> ();
-						if (aEnemy_Status == null) {
-								continue;
+						if (isAlive (aEnemy)) {
+								aRES.Add (aEnemy);
 						}
-						if (aEnemy_Status.PlayData.HP < 1) {
-								continue;
-						}
-						aRES.Add (aEnemy);
 				}
 				return aRES.ToArray ();
+		}
+		
+		/// <summary>
+		/// A unit without a status component counts as dead, as does one with HP below 1.
+		/// </summary>
+		bool isAlive (PS_muRelationship____MoveUnit _unit)
+		{
+				PS_SimpleStatus____MoveUnit aStatus = _unit.GetComponent <PS_SimpleStatus____MoveUnit> ();
+				if (aStatus == null) {
+						return false;
+				}
+				return aStatus.PlayData.HP >= 1;
+		}
+		
+		/// <summary>
+		/// True while the enemy the filter picked may stay the target. The range test asks
+		/// get_AllEnemies again, so a held enemy follows the same rules as a new one, NearRadius
+		/// included; only the outer radius differs.
+		/// </summary>
+		bool canKeep (PS_Targeter____MoveUnit _myMU)
+		{
+				if (KeepRadius <= 0f || targetedEnemy == null || targetedEnemy != pickedEnemy) {
+						return false;
+				}
+				
+				if (KeepTime > 0f && Time.timeSinceLevelLoad - KeepTime > pickedTime) {
+						return false;
+				}
+				
+				if (!isAlive (targetedEnemy)) {
+						return false;
+				}
+				
+				PS_muRelationship____MoveUnit[] aReachable = _myMU.rPM.get_AllEnemies (_myMU.rMU, Vector3.zero, NearRadius, KeepRadius, true);
+				return Array.IndexOf (aReachable, targetedEnemy) >= 0;
 		}
 
 		/// <summary>
 		/// Only sets a target, never clears one. At level start lastHitedTime is 0, so the time
 		/// test passes for the first LastAttackerUseTime seconds, but the null check stops it until
-		/// something hits this unit.
+		/// something hits this unit. A target set here is never held by KeepRadius; the next call
+		/// searches again.
 		/// </summary>
 		public void applyLastAttacker (PS_Targeter____MoveUnit _myMU)
 		{
@@ -206,7 +266,7 @@
 						return;
 				}
 				
-				if (_myMU.lastAttacker == null || fiterdeath (new PS_muRelationship____MoveUnit[] { _myMU.lastAttacker }).Length == 0) {
+				if (_myMU.lastAttacker == null || !isAlive (_myMU.lastAttacker)) {
 						return;
 				}
 
